The combat scene's layout is spread across parallel arrays: unit names and their x and y coordinates sit in three separate arrays, and the left-hand option names, their texts, the panel names and the panel rows sit in four more. They line up only by index. Adding, removing or reordering a unit or a menu means touching several arrays in step, and a slip gives no error, only a misplaced object. I want each unit and each menu described in one place: name, position, text and rows together. The built scene must stay exactly as it is now: same objects, order, positions, numbers and texts.

Today `Combat` builds its four units from three arrays. `units` holds the names, and `x` and `y` hold the coordinates, joined only by the index `i`. The comment above `x` and `y` spells out the pairing ("rex at (-1, 0.5), mia at (-3, -1.5)…") because the code does not show it. The menus work the same way, at a larger scale. `names` and `texts` give the five left-hand options. `panels` gives four panel names. `rows` is a jagged array whose outer index must match `panels`. The row text is recovered by cutting "rightOption_" off the front of each row name with `Substring`.

The weakness is that nothing ties these arrays together. If a fifth unit name is added without a matching coordinate, the loop fails with an index error. If a coordinate is inserted in the wrong spot, every later unit quietly moves. The menus are worse. `panels` is one entry shorter than `names` because optionDefend opens no panel, so the alignment between option `i` and panel `i` holds only because optionDefend happens to be last. The row numbers `i + 1` point `j + 1` come from the panel's index, which means the number a row carries depends on array order rather than on any declared link.

I want one record per thing. A unit becomes a small struct, `UnitSpot`, with `Name`, `X` and `Y`, kept in a `CombatUnits` table. A menu becomes a struct, `Menu`, holding the option's name and text, the panel it opens (null if none), whether the panel's rows show their own names as text, and the rows themselves, listed by their short names such as "Withdraw" or "Item3". The full object name is "rightOption_" plus the short name. That is exactly the name the scene builds today, and it removes the `Substring` trick: the text of a position row is simply the short name.

I considered keeping arrays and only adding a length check, but that still leaves the pairing implicit and adds a guard instead of removing the cause. I also considered an anonymous-type array local to `Combat`. Named structs with constructors read better, give the tables one home above `Combat`, and let the doc comment on `Controller` refer to something concrete. The state list `"combat_idle", "combat_die", "combat_walk", null, null, "combat_stun"` moves into a `UnitStates` field for the same reason. `Controller` takes `params string[]`, so passing that array behaves the same as passing the literals did.

The field names need care. The class already has static methods called `Option` and `Text`, so naming struct fields `Option` or `Text` would shadow them inside the struct and read confusingly at the call site. I use `OptionName`, `OptionText`, `PanelName`, `Rows` and `RowText` instead. `UnitSpot` rather than a bare `Unit` keeps clear of any game type with that name. A nested type would shadow such a type inside `Scenes` anyway, but it is better not to invite the confusion.

Creation order must not change. Scripts find objects by name, and pointer tests probably depend on which objects exist and in what order they sit under the canvas. Today all five options are built first, then the four panels with their rows. I keep two loops over `CombatMenus`. The first builds every option at y `175 - 30 * i`, numbered `i + 1`, giving 175, 145, 115, 85 and 55 as the comment says. The second skips any menu whose `PanelName` is null and builds the panel and its rows. Because optionDefend is last and has no panel, the panels come out in the same order as before: position, attack, special, items.

The row numbering moves into a helper, `RowNumber(panel, row)`. It keeps the existing `double.Parse` with `CultureInfo.InvariantCulture`, so the value is bit for bit what today's expression produces. The helper also closes a real hole in that scheme. A tenth row would parse as "1.10", which is 1.1, the same number as the first row of the same panel. So the helper refuses rows below 1 or above 9 with an `ArgumentOutOfRangeException`. The largest panel today, the item panel, has five rows, so nothing currently built is affected.

Passing `i + 1` as the panel number keeps the number tied to the menu's place in the table, which is what the left-hand option carries too. The position menu is 1 both as an option and as the prefix of its rows (1.1, 1.2, 1.3), and the item menu is 4 and 4.1 to 4.5. Before, that agreement was a coincidence of two arrays having the same order. Now both numbers come from the same index of the same table.

Two examples show the behaviour is unchanged. For the unit mia, the present code reads `units[1]`, `x[1]` and `y[1]` and places a sprite named "mia" at (-3, -1.5), with a "glow" child at the same point. The new loop reads `CombatUnits[1]`, which is `new UnitSpot("mia", -3, -1.5f)`, and builds the same sprite and glow child, with the same controller slots, `cakeslice.Outline` and `ClickableUnit`.

For the third item row, the present code builds `Option("rightOption_Item3", panel, 400, 115, double.Parse("4.3"), "")`. The new code has menu index 3, row index 2 and short name "Item3". It builds `"rightOption_" + "Item3"` at y `175 - 30 * 2 = 115` with `RowNumber(4, 3)`, which parses "4.3" the same way, and with empty text because `RowText` is false for the item menu. For "Withdraw" in the position menu, the text is "Withdraw" under both versions.

The comments need updating where they would become false or stale. The parallel-array comment about x and y disappears with the arrays; the coordinates now sit in the table. The row comment no longer mentions `InvariantCulture`, because that detail moves into the helper, and it says the text is the row's own name instead of "the name after rightOption_". The `Controller` doc names `UnitStates` as the combat units' list. The file header gains a line saying the combat units and menus are laid out from tables.

I leave the unit box prefab, the right-hand labels and the Explore scene alone. The labels are single calls interleaved with the health bar, and turning them into a loop would either reorder creation or need an awkward split. The Explore dialogue options are already one uniform loop, so their layout is not duplicated across arrays.

A test should pin the things that must not drift. Under canvas it should find optionPosition through optionDefend with numbers 1 to 5 and their texts. It should check that each panel exists with its rows named rightOption_… and numbered 1.1 to 1.3, 2.1 to 2.3, 3.1 to 3.3 and 4.1 to 4.5. It should check that only the position rows carry text and that the four unit sprites stand at their coordinates with a glow child. The existing combat tests that load the scene and play rounds should keep passing unchanged, since every name they look up is still built.

@@ -1,5 +1,6 @@
 // The host's scenes: each builds in code the objects that the game's scripts look up, with the
 // names they use, as the Unity scene holds them, with the controllers, prefab and blank art.
+// The combat scene's units and menus are laid out from the tables above Combat, one entry each.
 using System;
 using System.Globalization;
 using System.IO;
@@ -61,6 +62,15 @@
         return m;
     }
 
+    // The number of a panel's row, both counted from 1: panel 4, row 3 gives 4.3. InvariantCulture
+    // keeps the point as a decimal separator. A tenth row would read "1.10", the same as 1.1, so
+    // rows past 9 are refused.
+    static double RowNumber(int panel, int row)
+    {
+        if (row < 1 || row > 9) throw new ArgumentOutOfRangeException(nameof(row), "A menu panel holds at most 9 rows.");
+        return double.Parse(panel + "." + row, CultureInfo.InvariantCulture);
+    }
+
     static GameObject Sprite(string name, Transform parent, float x, float y, float w, float h)
     {
         GameObject g = new GameObject(name);
@@ -72,7 +82,7 @@
 
     /// <summary>
     /// States are filled by position and null entries leave a slot as it was. The combat units'
-    /// list fills slots 0, 1, 2 and 5 and skips 3 and 4.
+    /// list, UnitStates, fills slots 0, 1, 2 and 5 and skips 3 and 4.
     /// </summary>
     static Animator Controller(GameObject g, params string[] states)
     {
@@ -83,26 +93,72 @@
         }
         return a;
     }
+
+    // The controller slots of every combat unit, by position.
+    static readonly string[] UnitStates = { "combat_idle", "combat_die", "combat_walk", null, null, "combat_stun" };
+
+    // A combat unit: its name, which is also the name SpecialClass.Glow looks up, and where it
+    // stands in world units.
+    struct UnitSpot
+    {
+        public readonly string Name;
+        public readonly float X, Y;
+
+        public UnitSpot(string name, float x, float y)
+        {
+            Name = name;
+            X = x;
+            Y = y;
+        }
+    }
+
+    static readonly UnitSpot[] CombatUnits = {
+        new UnitSpot("rex", -1, 0.5f),
+        new UnitSpot("mia", -3, -1.5f),
+        new UnitSpot("thug", 1, 0.5f),
+        new UnitSpot("goon", 3, -1.5f) };
+
+    // A combat menu: the option on the left with its text and the panel it opens, or null for
+    // none. Rows are given by their short names and built as "rightOption_" and that name.
+    struct Menu
+    {
+        public readonly string OptionName, OptionText, PanelName;
+        // Whether the panel's rows show their short names as text, as the position rows do.
+        public readonly bool RowText;
+        public readonly string[] Rows;
+
+        public Menu(string optionName, string optionText, string panelName, bool rowText, params string[] rows)
+        {
+            OptionName = optionName;
+            OptionText = optionText;
+            PanelName = panelName;
+            RowText = rowText;
+            Rows = rows;
+        }
+    }
+
+    // The menu's place in this table gives both its option number and its rows' whole part.
+    static readonly Menu[] CombatMenus = {
+        new Menu("optionPosition", "Change position...", "rightOption_ChangePosition", true, "Withdraw", "Melee", "Ranged"),
+        new Menu("optionAttack", "Attack...", "rightOption_Attack", false, "Attack1", "Attack2", "Attack3"),
+        new Menu("optionSpecial", "Special...", "rightOption_Special", false, "Special1", "Special2", "Special3"),
+        new Menu("optionItem", "Items...", "rightOption_Items", false, "Item1", "Item2", "Item3", "Item4", "Item5"),
+        new Menu("optionDefend", "", null, false) };
 
     public static void Combat()
     {
         Transform canvas = Load();
         // 12.5 by 10 world units matches the 1000:800 window, a 1.25 aspect.
         Sprite("bg", null, 0, 0, 12.5f, 10);
-        string[] units = { "rex", "mia", "thug", "goon" };
-        // x and y are parallel to units: rex at (-1, 0.5), mia at (-3, -1.5), thug at (1, 0.5),
-        // goon at (3, -1.5).
-        float[] x = { -1, -3, 1, 3 };
-        float[] y = { 0.5f, -1.5f, 0.5f, -1.5f };
-        for (int i = 0; i < units.Length; i++)
-        {
-            GameObject unit = Sprite(units[i], null, x[i], y[i], 1, 1.6f);
-            Controller(unit, "combat_idle", "combat_die", "combat_walk", null, null, "combat_stun");
+        foreach (UnitSpot spot in CombatUnits)
+        {
+            GameObject unit = Sprite(spot.Name, null, spot.X, spot.Y, 1, 1.6f);
+            Controller(unit, UnitStates);
             unit.AddComponent<cakeslice.Outline>();
             unit.AddComponent<ClickableUnit>();
             // SpecialClass.Glow finds the object named by a unit's UID and then its child named
             // glow, so both names matter.
-            Controller(Sprite("glow", unit.transform, x[i], y[i], 1, 1.6f), "effect_none");
+            Controller(Sprite("glow", unit.transform, spot.X, spot.Y, 1, 1.6f), "effect_none");
         }
 
         GameObject box = Ui("combat_UnitBox", null, 0, 0, 150, 120);
@@ -116,29 +172,24 @@
 
         Ui("DialogueBox", canvas, 500, 100, 1000, 200);
         Ui("bg_options", canvas, 500, 100, 1000, 200);
-        string[] names = { "optionPosition", "optionAttack", "optionSpecial", "optionItem", "optionDefend" };
-        string[] texts = { "Change position...", "Attack...", "Special...", "Items...", "" };
-        string[] panels = { "rightOption_ChangePosition", "rightOption_Attack", "rightOption_Special", "rightOption_Items" };
-        string[][] rows = {
-            new string[] { "rightOption_Withdraw", "rightOption_Melee", "rightOption_Ranged" },
-            new string[] { "rightOption_Attack1", "rightOption_Attack2", "rightOption_Attack3" },
-            new string[] { "rightOption_Special1", "rightOption_Special2", "rightOption_Special3" },
-            new string[] { "rightOption_Item1", "rightOption_Item2", "rightOption_Item3", "rightOption_Item4", "rightOption_Item5" } };
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < CombatMenus.Length; i++)
         {
             // Options go down 30 units each from y 175 (175, 145, 115, 85, 55) and are numbered 1
             // to 5. optionDefend has no text.
-            Option(names[i], canvas, 130, 175 - 30 * i, i + 1, texts[i]);
-        }
-        for (int i = 0; i < panels.Length; i++)
-        {
-            Transform panel = Ui(panels[i], canvas, 400, 100, 260, 200).transform;
-            for (int j = 0; j < rows[i].Length; j++)
+            Option(CombatMenus[i].OptionName, canvas, 130, 175 - 30 * i, i + 1, CombatMenus[i].OptionText);
+        }
+        // The panels are built after all the options, in table order.
+        for (int i = 0; i < CombatMenus.Length; i++)
+        {
+            Menu menu = CombatMenus[i];
+            // A menu without a panel, such as optionDefend, opens nothing here.
+            if (menu.PanelName == null) continue;
+            Transform panel = Ui(menu.PanelName, canvas, 400, 100, 260, 200).transform;
+            for (int j = 0; j < menu.Rows.Length; j++)
             {
-                // Row j of panel i is numbered i+1 point j+1, so the third item row is 4.3.
-                // InvariantCulture keeps the point as a decimal separator. Only the position
-                // panel's options get text: the name after "rightOption_", such as Withdraw.
-                Option(rows[i][j], panel, 400, 175 - 30 * j, double.Parse((i + 1) + "." + (j + 1), CultureInfo.InvariantCulture), i == 0 ? rows[i][j].Substring("rightOption_".Length) : "");
+                // Row j of menu i is numbered i+1 point j+1, so the third item row is 4.3. Only
+                // the position panel's options get text: the row's short name, such as Withdraw.
+                Option("rightOption_" + menu.Rows[j], panel, 400, 175 - 30 * j, RowNumber(i + 1, j + 1), menu.RowText ? menu.Rows[j] : "");
             }
         }
 
